Achievement progress is thrown away whenever nobody is signed in to the games service. A player who plays without signing in, or whose sign-in is still under way, or who signed out in the service's own app, loses every unlock and increment made meanwhile. Signing in later does not bring them back. Progress made while signed out should be kept for the rest of the session and sent as soon as a sign-in succeeds, before the rest of the game hears that sign-in finished. Resetting achievements should also drop any progress still waiting, so it cannot undo the reset later.

Right now both progress functions, ReportAchievementProgress and AddAchievementProgress, start with the same guard. If Authenticated is false they return at once, and their doc comments say "Ignored while nobody is signed in." Nothing records what was asked. Authenticated is only set in OnAuthenticated and cleared in CheckForRelogin and Disconnect, so there are several ordinary windows where the game reports progress and the report vanishes. One is the time between Initialize starting a sign-in and the callback arriving. Another is a failed or declined sign-in. A third is a session that began signed in but lost the sign-in while paused.

Part of the game probably copes with this already. The achievement manager subscribes to OnFinishedAuthentication and reports fixed 100 percent unlocks when it learns the player is authenticated, so full unlocks it tracks itself may be re-sent. Nothing does the same for partial progress, and nothing does it for AddAchievementProgress. The amount added is relative to what the service stored, so it is gone once dropped. The test screen calls AddAchievementProgress("test01", 10) directly, and that is exactly the kind of call that is lost today.

I want to keep pending progress per achievement id in a dictionary in this class and send it when a sign-in succeeds. I considered writing it to PlayerPrefs so it would survive a restart. I am not doing that here. It would add a saved key that other code might start to rely on, and the settings storage belongs to the save manager, not to this wrapper. An in-memory queue already covers the sign-in windows of one session, which is where most of the loss happens.

The trickiest part is combining the two kinds of call. ReportAchievementProgress sets the achievement's whole progress. AddAchievementProgress adds to whatever the service holds. I keep one small entry per id with a flag saying whether its percent is absolute or an amount still to be added. A set replaces whatever is waiting, including earlier additions, because the game said "this is the progress now." An addition adds to the waiting percent, whether the entry is absolute or relative: an addition on top of a known absolute value is still an absolute value, and an addition on top of a pending addition is just a larger addition. The first call for an id creates the entry with its own kind.

Take the test screen's two calls while signed out. Today AddAchievementProgress("test01", 10) followed by ReportAchievementProgress("test01", 90) sends nothing, ever. With the queue, the first call creates a relative entry of 10 and the second turns it into an absolute 90. On the next successful sign-in the service receives ReportProgress("test01", 90). In the other order, a set of 90 then an add of 10 leaves an absolute 100. After sign-in that unlocks the achievement, which is what the same two calls would have done while signed in.

A second example: two calls of AddAchievementProgress("test01", 10) while signed out, with the service holding 30 percent. Today both are dropped and the service stays at 30. With the queue there is one relative entry of 20. When it is sent, GetAchievementProgress returns 30 and ReportProgress("test01", 50) goes out. I do not clamp the result to 100. The present add path does not clamp either, and changing what reaches the service is not part of this task.

The flush belongs in OnAuthenticated, inside the success branch, right after SaveManager.SetUsingPGS(true). Authenticated is already set to success at the top of that function, so the service is usable there. Flushing before the achievements page opens, and before OnFinishedAuthentication is raised, means the page already shows the recovered progress. It also means listeners that report their own unlocks in response to the event run after the queued values. A full unlock they send therefore wins over a stale partial value from the queue. On a failed sign-in the queue stays as it is, because CheckForRelogin or a sign-in from the settings menu may still succeed later in the session.

When I send, I copy the entries into a list and clear the dictionary before calling the service. If ReportProgress answers synchronously and something reacts by reporting progress again, the dictionary is not changed under the loop. Because Authenticated is already true at that point, such a call goes straight to the service and is not queued. One point still needs checking: whether the service has loaded the player's stored achievement progress at the moment the sign-in callback fires. If GetAchievementProgress returned 0 that early, a relative entry would be sent as if nothing were stored. That is probably fine, since the present add path already reads the stored value the same way, but it is worth confirming on a device.

ResetAchievements needs a change too. Progress queued before a reset would undo the reset once sent, so the queue is cleared first, whether or not anyone is signed in. While signed out the call still does nothing on the service, exactly as now, and only the local queue is dropped. I update its doc comment to say so. Disconnect I leave alone. While a player is signed in the queue is empty, because the flush emptied it and further reports go straight through. Dropping it on a signed-out Disconnect would only lose progress that a later sign-in from the settings menu could still send.

The dictionary cannot take a null key, and today a null id is simply passed on to the service or dropped. To keep a null id harmless while signed out, the queuing helper returns early for null instead of throwing. Signed-in behaviour for every id is untouched: both public functions still call ReportProgress with the same arguments as before when Authenticated is true.

I also add a read-only property telling whether any progress is waiting, so a menu could show it. Nothing existing calls it, and every current caller compiles and behaves as before while signed in. The class summary and the two "Ignored while nobody is signed in" comments become false, so I rewrite them to describe the queue. I also need the System.Collections.Generic import for Dictionary, List and KeyValuePair.

What a test should pin down follows from the above. While signed out, a set followed by an add, and an add followed by a set, each send exactly one ReportProgress per id on sign-in, with the combined values worked out above. Relative entries are sent on top of the stored value. Nothing is sent on a failed sign-in, and the queue survives it until a later success. A reset drops everything waiting. The flush happens before OnFinishedAuthentication listeners run. After the flush the waiting property reports false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's wrapper over the platform's games service (Google Play Games on Android): sign-in,
 /// the player id sent with the login, achievement progress and the native achievement and
-/// leaderboard pages. Everything is static; the service answers through PlayGamesSignIn.
+/// leaderboard pages. Achievement progress made while nobody is signed in is kept for the rest of
+/// the session and sent on the next successful sign-in. Everything is static; the service answers
+/// through PlayGamesSignIn.
 /// </summary>
 public static class GameCenterManager
 {
@@ -12,6 +15,24 @@
 
     private static bool _didFinishInit;
     private static bool _isAuthenticating;
+    private static readonly Dictionary<string, PendingProgress> _pendingProgress = new Dictionary<string, PendingProgress>();
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Achievement progress made while nobody was signed in, waiting to be sent.
+    /// </summary>
+    private class PendingProgress
+    {
+        /// <summary>
+        /// True when Percent is the achievement's whole progress; false when Percent is to be added
+        /// to the progress the service has stored.
+        /// </summary>
+        public bool IsAbsolute;
+
+        public double Percent;
+    }
     #endregion
 
     #region Events
@@ -43,6 +64,14 @@
     /// achievements page opens.
     /// </summary>
     public static bool DidInitiateGooglePlayLogin { get; set; }
+
+    /// <summary>
+    /// True while achievement progress made without a signed-in player waits for the next sign-in.
+    /// </summary>
+    public static bool HasPendingAchievementProgress
+    {
+        get { return _pendingProgress.Count > 0; }
+    }
     #endregion
 
     #region Public Functions
@@ -138,31 +167,42 @@
     }
 
     /// <summary>
-    /// Sets an achievement's progress, in percent (100 unlocks it). Ignored while nobody is signed in.
+    /// Sets an achievement's progress, in percent (100 unlocks it). While nobody is signed in the
+    /// value is kept and sent on the next successful sign-in, replacing anything kept before it.
     /// </summary>
     public static void ReportAchievementProgress(string achievementId, double percent)
     {
         if (!Authenticated)
         {
+            QueueProgress(achievementId, percent, true);
             return;
         }
         PlayGamesSignIn.ReportProgress(achievementId, percent, null);
     }
 
     /// <summary>
-    /// Adds percent to an achievement's stored progress. Ignored while nobody is signed in.
+    /// Adds percent to an achievement's stored progress. While nobody is signed in the amount is
+    /// kept, added to anything kept before it, and sent on the next successful sign-in.
     /// </summary>
     public static void AddAchievementProgress(string achievementId, double percent)
     {
         if (!Authenticated)
         {
+            QueueProgress(achievementId, percent, false);
             return;
         }
         PlayGamesSignIn.ReportProgress(achievementId, PlayGamesSignIn.GetAchievementProgress(achievementId) + percent, null);
     }
 
+    /// <summary>
+    /// Resets all achievements on the service and drops progress still waiting to be sent. While
+    /// nobody is signed in only the waiting progress is dropped.
+    /// </summary>
     public static void ResetAchievements()
     {
+        // Progress kept from before the reset would undo it once sent.
+        _pendingProgress.Clear();
+
         if (!Authenticated)
         {
             return;
@@ -185,6 +225,7 @@
         if (success)
         {
             SaveManager.SetUsingPGS(true);
+            SendPendingProgress();
             if (DidInitiateGooglePlayLogin)
             {
                 DidInitiateGooglePlayLogin = false;
@@ -201,5 +242,67 @@
             OnFinishedAuthentication(success);
         }
     }
+
+    /// <summary>
+    /// Keeps progress made while nobody is signed in. A whole value replaces anything kept for the
+    /// achievement; an amount to add builds on what is kept, whole or not.
+    /// </summary>
+    private static void QueueProgress(string achievementId, double percent, bool isAbsolute)
+    {
+        if (achievementId == null)
+        {
+            return;
+        }
+
+        PendingProgress pending;
+        if (!_pendingProgress.TryGetValue(achievementId, out pending))
+        {
+            pending = new PendingProgress();
+            pending.IsAbsolute = isAbsolute;
+            pending.Percent = percent;
+            _pendingProgress[achievementId] = pending;
+            return;
+        }
+
+        if (isAbsolute)
+        {
+            pending.IsAbsolute = true;
+            pending.Percent = percent;
+        }
+        else
+        {
+            pending.Percent += percent;
+        }
+    }
+
+    /// <summary>
+    /// Sends the progress kept while nobody was signed in. Called once a sign-in succeeded.
+    /// </summary>
+    private static void SendPendingProgress()
+    {
+        if (_pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        Debugger.Log("GameCenterManager: sending progress of " + _pendingProgress.Count + " achievements made while signed out",
+            Debugger.LogLevelType.Log);
+
+        // Copied and cleared first so reports made while sending cannot change the entries being sent.
+        var pending = new List<KeyValuePair<string, PendingProgress>>(_pendingProgress);
+        _pendingProgress.Clear();
+
+        foreach (var entry in pending)
+        {
+            if (entry.Value.IsAbsolute)
+            {
+                PlayGamesSignIn.ReportProgress(entry.Key, entry.Value.Percent, null);
+            }
+            else
+            {
+                PlayGamesSignIn.ReportProgress(entry.Key, PlayGamesSignIn.GetAchievementProgress(entry.Key) + entry.Value.Percent, null);
+            }
+        }
+    }
     #endregion
 }
